The only way to change a user's profile today is to pass a complete edit request to UpdateUserProfile. A caller who wants to switch just the language must either send a request whose other values were never filled in, or first read the profile and convert it by hand. Please offer a way to change selected profile values while everything else is sent back as it currently stands on the server. It should report success as the existing update does. It depends on a fresh read, so it need not be kept for later sync when offline. Existing calls must behave as before.

UpdateUserProfile takes a UserProfileEditRequest, maps it to UserProfileRequestDTO and hands that to Api.UpdateUserProfileAsync. Nothing in that path looks at what the server holds. Whatever the caller left unset in the request goes through the map at its default value, and the API method has no means of telling "leave this alone" apart from "this is what I want".

That is fine for an edit screen that has every value in hand, but awkward for a change of one value. The network tests already send a request with only SelectedLanguageCode set to "sv". Whether the server ignores the unset members or stores them is something the server decides, and it would have to be checked there. I would rather give callers a route that does not depend on the answer.

The pieces are already here. GetUserProfile reads the profile and maps it to UserProfileResponse, and the map profile declares a map from UserProfileResponse to UserProfileEditRequest through UserProfileEditRequestConverter. So the class can read the current profile, turn it into an edit request, let the caller alter that request, and send it. I'll expose this as ChangeUserProfile, which takes an Action<UserProfileEditRequest>. The callback receives a request filled from the current profile and sets only what should differ.

I considered one setter per value, in the manner of SetPreferredUnitStandard, but that one has its own endpoint behind it. For the language I would be repeating the same read, convert and send for each field someone needs next. A callback covers any member of the edit request, and two values changed together, in a single update. I also considered merging a sparse request into the current profile, but then a null in the request is ambiguous again: it could mean "not given" or "clear it". With the callback, clearing a value is an explicit assignment.

Take a profile whose language is "en" and which has other values filled in. Under the present code, UpdateUserProfile(new UserProfileEditRequest { SelectedLanguageCode = "sv" }) maps a request with "sv" and defaults everywhere else, and that is what goes out. With ChangeUserProfile(r => r.SelectedLanguageCode = "sv"), the request starts as the converter's result for the current profile, the callback sets the language to "sv", and the remaining members go out as the converter filled them. A callback that does nothing sends the converted current profile unchanged, which costs an update call but should be harmless.

The new call should go through CreateApiCall rather than CreateSyncableApiCall. The existing update passes a ChangeLog with ChangeMethod.Update and EntityType.Profile, which probably lets the sync side push the profile later when the server is out of reach. The new call cannot offer that honestly: the request does not exist until the read has succeeded, and the ChangeLog carries no trace of what the callback would have set. A later sync would probably send the locally stored profile, without the requested change. Failing as a plain call is clearer, and callers who need the offline behaviour still have UpdateUserProfile.

The read and the send would now each be needed twice, so I'll move them into two private helpers, FetchUserProfileAsync and SendUserProfileAsync, and have GetUserProfile and UpdateUserProfile await them inside their existing lambdas. The same API methods are called with the same mapped objects, the results are the same, and the ChangeLog and the trailing true stay where they are. The helpers return tasks, so System.Threading.Tasks has to be imported. The use cases, the sync task and the login view model that call the two methods need no change.

There are limits worth knowing. If the read fails, the callback never runs and nothing is sent; if the callback throws, the update is not sent either. Between the read and the update another device could change the profile, and the later write would then win; this narrows that window compared with editing an old local copy but does not close it. The outcome also leans on the converter: an editable value it does not carry over would go out at its default. I believe it covers the editable values, but that should be checked, and the comment beside the map should now say that this call relies on it.

A test should fill a profile with several distinct values, change only the language to "sv" through the new call, read the profile again and check that the language is the only difference. With a substitute API, a second test can let the read fail and check that the update endpoint is never reached, and a third can make the callback throw and check the same. The existing tests for reading and updating should pass untouched, which pins down that the move into helpers changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps user-profile endpoints as static IApiCall factories: a read mapped back to
- * UserProfileResponse, a setter for the preferred unit standard, and a profile update that goes
- * through CreateSyncableApiCall with a ChangeLog. UserProfileApiProfile declares the maps,
+ * UserProfileResponse, a setter for the preferred unit standard, a profile update that goes
+ * through CreateSyncableApiCall with a ChangeLog, and a partial change that reads the current
+ * profile, lets the caller alter it and sends it back. UserProfileApiProfile declares the maps,
  * including a two-way map between the app-side and transfer-side MeasurementUnitStandard enums.
  */
 using DRAVEVIO.SmartSensor.Logic.Network.Apis.Base;
@@ -9,6 +10,7 @@
 using DRAVEVIO.SmartSensor.Logic.Network.Mapping.Converters;
 using DRAVEVIO.SmartSensor.Logic.Network.Service.Apis;
 using System;
+using System.Threading.Tasks;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.User;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Responses;
@@ -26,11 +28,7 @@
         {
             return CreateApiCall(async () =>
             {
-                var userProfile = await Api.GetUserProfileAsync();
-
-                var result = Map<UserProfileResponse>(userProfile);
-
-                return result;
+                return await FetchUserProfileAsync();
             });
         }
 
@@ -55,10 +53,44 @@
             // passed as the last argument.
             return CreateSyncableApiCall(async () =>
             {
-                var t = Map<UserProfileRequestDTO>(request);
-                await Api.UpdateUserProfileAsync(t);
+                await SendUserProfileAsync(request);
                 return true;
             }, new ChangeLog { Method = ChangeMethod.Update, Type = EntityType.Profile }, true);
+        }
+
+        /// <summary>
+        /// Changes part of the user profile. The current profile is read first and handed to
+        /// <paramref name="change"/> as an edit request, so the values it leaves alone are sent
+        /// back as they were read.
+        /// </summary>
+        /// <param name="change">Sets the values that should differ from the current profile.</param>
+        public static IApiCall<bool> ChangeUserProfile(Action<UserProfileEditRequest> change)
+        {
+            // No ChangeLog here: the request only exists once the current profile has been read,
+            // so there is nothing complete to sync later if that read fails.
+            return CreateApiCall(async () =>
+            {
+                var current = await FetchUserProfileAsync();
+
+                var request = Map<UserProfileEditRequest>(current);
+                change(request);
+
+                await SendUserProfileAsync(request);
+                return true;
+            });
+        }
+
+        private static async Task<UserProfileResponse> FetchUserProfileAsync()
+        {
+            var userProfile = await Api.GetUserProfileAsync();
+
+            return Map<UserProfileResponse>(userProfile);
+        }
+
+        private static async Task SendUserProfileAsync(UserProfileEditRequest request)
+        {
+            var t = Map<UserProfileRequestDTO>(request);
+            await Api.UpdateUserProfileAsync(t);
         }
 
         protected override AutoMapper.Profile ProvideMapProfile()
@@ -82,6 +114,8 @@
             CreateMap<DRAVEVIO.DataTransferObjects.Enumerations.MeasurementUnitStandard, DRAVEVIO.SmartSensor.Logic.DataModels.Enums.MeasurementUnitStandard>().ReverseMap();
 
             // This map is built with UserProfileEditRequestConverter rather than by member names.
+            // ChangeUserProfile starts from its result, so an editable value that the converter
+            // leaves out would be sent at its default.
             CreateMap<UserProfileResponse, UserProfileEditRequest>().ConvertUsing<UserProfileEditRequestConverter>();
         }
     }
